The low-health team Attack Up effect always buffs its wounded owner along with the team, so a passive meant to rally only the owner's allies cannot be built from it. Let whoever creates the effect leave the owner out. Effects created as today must still buff everyone living.

When a round of buffs is handed out, the loop walks every hero in spellTarget.CurrentTeam.Heroes and asks only whether hero.CurrentHealth is above zero. The owner is the effect's spellTarget, and since the team is read from that same hero, the owner is almost certainly in the list and gets an EffectAttackUp like anyone else. Nothing on the effect can say otherwise: the public constructor takes no arguments, and the copy constructor passes everything to the base class.

I want the choice to belong to the effect instance, made at construction. The effect already reads its numbers from spell data, but a new spell parameter would mean touching the data definitions elsewhere for what is really a choice of recipients. A separate class for allies only would duplicate all the damage and heal handling. I add a second constructor taking a bool and leave the parameterless one alone, rather than giving it an optional argument. PassiveAttackUpHealthMod creates the effect with no arguments, and CharacterDataManager also names this type, so some code may build it by reflection, where a true parameterless constructor matters. The field starts as true, so that route keeps buffing the owner.

The copy constructor has to carry the flag across. Otherwise a copied effect would fall back to true and buff the owner again, which would be easy to miss because the first instance behaves correctly. Take an owner at 250 HP, one ally at 400 and one at 0. When a round is handed out today, the owner and the 400 HP ally are buffed. With the parameterless constructor, or with true, that stays the same; with false, only the 400 HP ally is buffed.

One edge case is an owner who is the last hero standing with the flag off: nobody qualifies, so spellBuffs stays empty. As an empty list is what permits a new round, a later attempt can still buff an ally who has been revived by then, which seems right. Tests should pin down both flag values with a living and a fallen ally, the parameterless default, and a copy made from an effect with the flag off.

@@ -17,10 +17,26 @@
 	/// </summary>
 	List<BaseEffect> spellBuffs = new List<BaseEffect>();
 
+	/// <summary>
+	/// When false, the owner is skipped and only the other living heroes of the team are buffed.
+	/// </summary>
+	private readonly bool buffOwner = true;
+
 
 	public EffectAttackUpTeamWhileDamage() : base() { }
 
-	protected EffectAttackUpTeamWhileDamage( EffectAttackUpTeamWhileDamage other ) : base( other ) { }
+	/// <summary>
+	/// Lets the creator choose whether the owner shares in the team's attack up.
+	/// </summary>
+	public EffectAttackUpTeamWhileDamage( bool buffOwner ) : base()
+	{
+		this.buffOwner = buffOwner;
+	}
+
+	protected EffectAttackUpTeamWhileDamage( EffectAttackUpTeamWhileDamage other ) : base( other )
+	{
+		buffOwner = other.buffOwner;
+	}
 
 	/// <summary>
 	/// Buffs are cleared first, but only if the owner's health passes RemoveAttackUp's check.
@@ -84,6 +100,10 @@
 		{
 			foreach ( Hero hero in spellTarget.CurrentTeam.Heroes )
 			{
+				// The owner can be left out so that only allies are buffed
+				if ( buffOwner == false && hero == spellTarget )
+					continue;
+
 				if ( hero.CurrentHealth > 0 )
 				{
 					EffectAttackUp eff = new EffectAttackUp();
